When a Flux registration or reset call reaches a missing FluxManager, or one whose Sound, Voice, Message, EmoIcon, Narration or ShowLabel part is not set, it dies with a bare NullReferenceException. That tells scene authors neither which link is absent nor which data was being registered. Such calls should fail with an InvalidOperationException that names the front class, the method and the missing piece, plus the data type and the asset, or path and tag, for data loads. Calls that work today must behave the same, including the silent reset when there is no Parent.

Every method I am looking at is a forwarding call of the same shape: take MonoSingleton<FluxManager>.Instance, perhaps step to a part such as Sound or Message, and call something on it. Apart from the null test of Parent in ResetParent, nothing on the way is checked. If Instance gives back null, the step after it throws NullReferenceException, and if the part is null, the step after that throws the same thing.

The two situations need different repairs. A missing manager probably means the front object has not been through its awake step, or that a subclass replaced that step and never ran the base version. A missing part means the manager exists but has not finished preparing itself. Today both come out as one exception type with no text of ours, and since both dereferences sit on a single source line, even a line number does not tell them apart.

The wake-up mistake is easy to make. Some subclasses, EtudeMainFlux and OutingMainFluxManager among them, have their own onAwake code, and these calls are made directly from subclasses. So the person who meets the failure is usually working on a scene class, and the message should speak to that person and not to someone who knows how the manager is wired.

The remaining gap is which data was being loaded. A scene probably registers several assets in a row, with generic methods that differ only in type argument and path. Knowing that AddMessageData failed is less useful than knowing the data type, the path and the tag. All of that is in the arguments at the moment of failure, so it costs little to include.

I want the check in one place. Writing a null test in each forwarding method would repeat the same wording some twenty times, and the copies would drift apart. Instead, requireManager fetches the instance or throws, and requirePart takes whatever the manager handed over for a part and throws if it is null. Each forwarding method then remains a single forwarding statement, with one extra line describing the operation where data is loaded.

requirePart is generic over the part's type because the concrete types of Sound, Voice and the others are not named in these lines, and I do not want to guess them. Type inference takes care of it, and the value comes back with its own type, so AddFromPath, AddInfoFromPath and the rest are called exactly as they are now with the same arguments.

I considered logging an error and returning. That would turn a hard stop into a scene that carries on without its sounds or labels, which is a different outcome from today and harder to trace. Throwing keeps the failure a failure; only its type and text change. InvalidOperationException fits, since the arguments are fine and the object is in the wrong state. A caller that catches NullReferenceException around these calls would notice, though I think that is improbable and it still has to be checked with a search.

The null test needs some care in Unity. UnityEngine.Object overloads equality so that a destroyed object equals null, even though the managed object is still there. If requireManager used that comparison, a call arriving during scene teardown, when the manager has been destroyed but the reference survives, could start throwing where it probably passes quietly today. I therefore test the reference itself, so that only calls which are already bound to fail are affected. requirePart's comparison on an unconstrained type parameter is also a plain reference test, which follows the same rule.

ResetParent is the exception among the parts. A null Parent there is an accepted state and means there is nothing to do, so it must not go through requirePart. I fetch the manager once through requireManager, keep the existing comparison of Parent with null and return silently as before. Only a missing manager becomes a described error. PerformanceFluxManager calls ResetParent and then SetParentObjs, so the quiet path matters.

The two coroutine overloads, for sound and voice, are iterators, so their bodies do not run until the first MoveNext. I leave the check inside the body. Moving it ahead of the iterator would report the problem earlier, but it would also reject a caller who builds the enumerator before the manager exists and advances it afterwards, which works now. The description is built at the first advance too, and the yields are passed on as before.

Take a call on EtudeFluxManager while Instance is null: AddSoundData<FluxSoundScriptableObject>("Sounds/Etude", sound, "etude"). Under the present line, reading Sound from null throws NullReferenceException, and neither path nor tag appears. Under the new lines the message begins "EtudeFluxManager.AddSoundData<FluxSoundScriptableObject>(path 'Sounds/Etude', tag 'etude'): there is no FluxManager instance." and goes on to advise checking base.onAwake() and the order of calls.

Now take a manager that exists but whose Narration is null, and call SetNarrationObj on the same class. At present this is again a NullReferenceException, indistinguishable from the first case. Afterwards the text begins "EtudeFluxManager.SetNarrationObj: FluxManager has no Narration." and advises checking that the manager has finished its own setup. With both objects in place, SetNarrationObj receives the same targetObj_ as it does today.

Building the description must not become a new source of failure. An asset argument may be null, and reading its name would then throw before the real call is reached, so describeAsset writes null in that case and lets the loader decide what to do with it, as now. Paths and tags go in as format arguments, so braces in them are harmless, and a null one simply prints as empty. The text is built on successful calls as well; these are registration calls and not per-frame work, so I accept a short string each time in exchange for simple call sites.

Tests should pin down the message for a missing manager and for a missing part, checking the front class, method, part name and, for loads, the type, path and tag. They should also show that ResetParent stays silent with a null Parent, that a null asset still reaches the loader, and that the sound and voice coroutines raise the error on the first MoveNext and not when the enumerator is created. No public signature changes, so the subclasses that call these methods need no adjustment.

@@ -53,16 +53,16 @@
 	{
 		// Forwards the character objects unchanged; the overload below also passes a matching
 		// texture array.
-		MonoSingleton<FluxManager>.Instance.SetSdChrScript(charactorObjs_);
+		requireManager("SetSdChrObject").SetSdChrScript(charactorObjs_);
 	}
 	public void SetSdChrObject(GameObject[] charactorObjs_,Texture[] charactorTex_)
 	{
-		MonoSingleton<FluxManager>.Instance.SetSdChrScript(charactorObjs_,charactorTex_);
+		requireManager("SetSdChrObject").SetSdChrScript(charactorObjs_,charactorTex_);
 	}
 
 	public void SetParentObjs(Dictionary<GameObject,List<GameObject>> objs_)
 	{
-		MonoSingleton<FluxManager>.Instance.SetParentObjs(objs_);
+		requireManager("SetParentObjs").SetParentObjs(objs_);
 	}
 
 	/// <summary>
@@ -71,30 +71,34 @@
 	/// <param name="targetObj_">登録するオブジェクト.</param>
 	public void SetLinkBalloon(GameObject targetObj_)
 	{
-		MonoSingleton<FluxManager>.Instance.SetLinkBalloon(targetObj_);
+		requireManager("SetLinkBalloon").SetLinkBalloon(targetObj_);
 	}
 
 	public void SetNarrationObj(GameObject targetObj_)
 	{
 		// Narration objects go to the Narration sub-manager, unlike the balloon and parent
 		// registrations above, which go to FluxManager itself.
-		MonoSingleton<FluxManager>.Instance.Narration.SetNarrationObj(targetObj_);
+		requirePart(requireManager("SetNarrationObj").Narration, "Narration", "SetNarrationObj").SetNarrationObj(targetObj_);
 	}
 	#region SE
 	public void AddSoundData<T>( ScriptableObject file_, FluxCriSoundBase soundData_) where T : FluxSoundScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Sound.AddFromScriptableObject<T>(file_, soundData_);
+		string operation = describeAsset<T>("AddSoundData", file_);
+		requirePart(requireManager(operation).Sound, "Sound", operation).AddFromScriptableObject<T>(file_, soundData_);
 	}
 	public void AddSoundData<T>(string resourcePath_, FluxCriSoundBase soundData_,string tagName_) where T : FluxSoundScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Sound.AddFromPath<T>(resourcePath_, soundData_, tagName_);
+		string operation = describePath<T>("AddSoundData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).Sound, "Sound", operation).AddFromPath<T>(resourcePath_, soundData_, tagName_);
 	}
 	public IEnumerator AddSoundData<T>(string resourcePath_, FluxCriSoundBase soundData_, int rest_, string tagName_) where T : FluxSoundScriptableObject
 	{
 		// Because this method is an iterator, the inner loader is not created until the caller
 		// first advances it. Each value the loader yields is yielded again here, so a coroutine
 		// running this wrapper waits exactly as the inner loader asks and finishes when it does.
-		IEnumerator load = MonoSingleton<FluxManager>.Instance.Sound.AddFromPath<T>(resourcePath_, soundData_, rest_, tagName_);
+		// A missing manager is likewise reported on the first advance, not when this is called.
+		string operation = describePath<T>("AddSoundData", resourcePath_, tagName_);
+		IEnumerator load = requirePart(requireManager(operation).Sound, "Sound", operation).AddFromPath<T>(resourcePath_, soundData_, rest_, tagName_);
 		while(load.MoveNext())
 		{
 			yield return load.Current;
@@ -104,19 +108,22 @@
 	#region Voice
 	public void AddVoiceData<T>(int[] charaIds,ScriptableObject file_, FluxCriSoundBase soundData_) where T : FluxVoiceScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Voice.AddFromScriptableObject<T>(charaIds,file_, soundData_);
+		string operation = describeAsset<T>("AddVoiceData", file_);
+		requirePart(requireManager(operation).Voice, "Voice", operation).AddFromScriptableObject<T>(charaIds,file_, soundData_);
 	}
 	
 	public void AddVoiceData<T>(int[] charaIds,string resourcePath_, FluxCriSoundBase soundData_,string tagName_) where T : FluxVoiceScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Voice.AddFromPath<T>(charaIds,resourcePath_, soundData_, tagName_);
+		string operation = describePath<T>("AddVoiceData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).Voice, "Voice", operation).AddFromPath<T>(charaIds,resourcePath_, soundData_, tagName_);
 	}
 
 	public IEnumerator AddVoiceData<T>(int[] charaIds,string resourcePath_, FluxCriSoundBase soundData_, int rest_, string tagName_) where T : FluxVoiceScriptableObject
 	{
 		// Same pass-through as the sound overload: nothing starts until the first MoveNext, then
 		// each inner yield is forwarded, and the character ids are handed on to the Voice loader.
-		IEnumerator load = MonoSingleton<FluxManager>.Instance.Voice.AddFromPath<T>(charaIds, resourcePath_, soundData_, rest_, tagName_);
+		string operation = describePath<T>("AddVoiceData", resourcePath_, tagName_);
+		IEnumerator load = requirePart(requireManager(operation).Voice, "Voice", operation).AddFromPath<T>(charaIds, resourcePath_, soundData_, rest_, tagName_);
 		while(load.MoveNext())
 		{
 			yield return load.Current;
@@ -133,7 +140,8 @@
 	{
 		// Message info and message data go through separate methods with separate ScriptableObject
 		// constraints. This pair handles the info side and the pair below handles the data side.
-		MonoSingleton<FluxManager>.Instance.Message.AddInfoFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddMessageInfoData", file_);
+		requirePart(requireManager(operation).Message, "Message", operation).AddInfoFromScriptableObject<T>(file_);
 	}
 	/// <summary>
 	/// メッセージ情報に必要なアセットファイル(パス)。
@@ -143,7 +151,8 @@
 	/// <typeparam name="T">The 1st type parameter.(FluxMessagesInfoScriptableObject)</typeparam>
 	public void AddMessageInfoData<T>(string resourcePath_,string tagName_) where T : FluxMessageInfoScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Message.AddInfoFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddMessageInfoData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).Message, "Message", operation).AddInfoFromPath<T>(resourcePath_,tagName_);
 	}
 	
 	
@@ -154,7 +163,8 @@
 	/// <typeparam name="T">The 1st type parameter.(FluxMessageScriptableObject)</typeparam>
 	public void AddMessageData<T>(ScriptableObject file_) where T : FluxMessageDataScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Message.AddDataFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddMessageData", file_);
+		requirePart(requireManager(operation).Message, "Message", operation).AddDataFromScriptableObject<T>(file_);
 	}
 	/// <summary>
 	/// メッセージデータに必要なアセットファイル(パス)。
@@ -164,28 +174,33 @@
 	/// <typeparam name="T">The 1st type parameter.(FluxMessageScriptableObject)</typeparam>
 	public void AddMessageData<T>(string resourcePath_,string tagName_) where T : FluxMessageDataScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Message.AddDataFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddMessageData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).Message, "Message", operation).AddDataFromPath<T>(resourcePath_,tagName_);
 	}
 	#endregion
 	#region Emoicon
 	public void AddEmoIconData<T>(ScriptableObject file_) where T : FluxEmoIconScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.EmoIcon.AddFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddEmoIconData", file_);
+		requirePart(requireManager(operation).EmoIcon, "EmoIcon", operation).AddFromScriptableObject<T>(file_);
 	}
 	
 	public void AddEmoIconData<T>(string resourcePath_,string tagName_) where T : FluxEmoIconScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.EmoIcon.AddFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddEmoIconData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).EmoIcon, "EmoIcon", operation).AddFromPath<T>(resourcePath_,tagName_);
 	}
 	#endregion
 	#region Narration
 	public void AddNarrationData<T>(ScriptableObject file_) where T : FluxNarrationScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Narration.AddFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddNarrationData", file_);
+		requirePart(requireManager(operation).Narration, "Narration", operation).AddFromScriptableObject<T>(file_);
 	}
 	public void AddNarrationData<T>(string resourcePath_,string tagName_) where T : FluxNarrationScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.Narration.AddFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddNarrationData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).Narration, "Narration", operation).AddFromPath<T>(resourcePath_,tagName_);
 	}
 	#endregion
 	#region ShowLabel
@@ -193,30 +208,75 @@
 	{
 		// ShowLabel follows the same info/data split as Message, each side with an asset overload
 		// and a path-plus-tag overload.
-		MonoSingleton<FluxManager>.Instance.ShowLabel.AddInfoFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddShowLabelInfoData", file_);
+		requirePart(requireManager(operation).ShowLabel, "ShowLabel", operation).AddInfoFromScriptableObject<T>(file_);
 	}
 	public void AddShowLabelInfoData<T>(string resourcePath_,string tagName_) where T : FluxShowLabelInfoScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.ShowLabel.AddInfoFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddShowLabelInfoData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).ShowLabel, "ShowLabel", operation).AddInfoFromPath<T>(resourcePath_,tagName_);
 	}
 	
 	
 	public void AddShowLabelData<T>(ScriptableObject file_) where T : FluxShowLabelDataScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.ShowLabel.AddDataFromScriptableObject<T>(file_);
+		string operation = describeAsset<T>("AddShowLabelData", file_);
+		requirePart(requireManager(operation).ShowLabel, "ShowLabel", operation).AddDataFromScriptableObject<T>(file_);
 	}
 	public void AddShowLabelData<T>(string resourcePath_,string tagName_) where T : FluxShowLabelDataScriptableObject
 	{
-		MonoSingleton<FluxManager>.Instance.ShowLabel.AddDataFromPath<T>(resourcePath_,tagName_);
+		string operation = describePath<T>("AddShowLabelData", resourcePath_, tagName_);
+		requirePart(requireManager(operation).ShowLabel, "ShowLabel", operation).AddDataFromPath<T>(resourcePath_,tagName_);
 	}
 	#endregion
 	public void ResetParent()
 	{
-	// When the manager has no Parent object, this call does nothing instead of failing.
-	if (MonoSingleton<FluxManager>.Instance.Parent == null)
+		FluxManager manager = requireManager("ResetParent");
+		// When the manager has no Parent object, this call does nothing instead of failing.
+		if(manager.Parent == null)
 		{
 			return;
 		}
-		MonoSingleton<FluxManager>.Instance.Parent.Reset();
+		manager.Parent.Reset();
+	}
+
+	// Text for error messages: which method was registering which asset, and as what type.
+	private static string describeAsset<T>(string method_, ScriptableObject file_)
+	{
+		string assetName = (file_ == null) ? "null" : "'" + file_.name + "'";
+		return string.Format("{0}<{1}>(asset {2})", method_, typeof(T).Name, assetName);
+	}
+
+	// The same for data that is registered by resource path and tag.
+	private static string describePath<T>(string method_, string resourcePath_, string tagName_)
+	{
+		return string.Format("{0}<{1}>(path '{2}', tag '{3}')", method_, typeof(T).Name, resourcePath_, tagName_);
+	}
+
+	// Returns the FluxManager instance, or fails with a message that names the front class and
+	// the operation. The reference itself is tested, not Unity's "destroyed" state, so only
+	// calls that could not have gone through anyway are stopped here.
+	private FluxManager requireManager(string operation_)
+	{
+		FluxManager manager = MonoSingleton<FluxManager>.Instance;
+		if(object.ReferenceEquals(manager, null))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}.{1}: there is no FluxManager instance. It is added in onAwake, so check that an onAwake override calls base.onAwake() and that this call does not come before it.",
+				this.GetType().Name, operation_));
+		}
+		return manager;
+	}
+
+	// Returns the given part of the manager, or fails with a message that names the part.
+	private P requirePart<P>(P part_, string partName_, string operation_)
+	{
+		if(part_ == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}.{1}: FluxManager has no {2}. Check that FluxManager has finished its own setup before this call.",
+				this.GetType().Name, operation_, partName_));
+		}
+		return part_;
 	}
 }
